A match admits users at any point in its life today. Once the scene has been released and its script dropped, a user can still be entered: their location flips to the match and a create-player event is posted for a script that no longer exists, leaving them stranded. There is also no way for a game to say that its match takes no late joiners once it has started. Entry should be refused after release. A match should optionally refuse entry once running, and callers should be able to ask whether it is open. The default must keep late join allowed.

Right now `Enter` has one guard: it refuses a user whose `m_curr_location` is already `ecl_Match`. Otherwise it hands the user to `m_users.AddObject` keyed by network session. When the add really lands, `Objects_User_Add` runs with `eoa_add_after`. It stores the old location in `m_last_location`, sets the current one to `ecl_Match`, and posts a `ToScript_CreatePlayer_Event` to the game service's own queue. Nothing in that path looks at where the match is in its run of `Scene_Init`, `Scene_Update` and `Scene_Release`.

The class never records which of those calls has happened. The only trace of the lifecycle is `m_script`, which `Scene_Release` sets to null. That is not a usable signal either: a match can run with no script at all, because every scene method already checks `m_script != null`. So the class cannot tell "not started", "running" and "finished" apart. Without that, it cannot decide whether someone may come in.

Two things follow. The first is a real defect. After `Scene_Release`, an `Enter` call still succeeds as far as this class is concerned. The user is marked as being in the match, and a create-player event is posted for a script that has been dropped. The script lookup elsewhere probably returns nothing when `m_script` is null, so the event goes nowhere. The user is then located in a match that will never update again. The second is a missing option. Some game types want players fixed once the match begins, and there is no way to express that.

I want an explicit lifecycle state on the match: waiting, running, released. I'll add it as a small enum in the file's own naming style, `e_Match_State` with `ems_Waiting`, `ems_Running` and `ems_Released`, next to `e_Role_Location` and `e_Object_Action` in spirit. The field starts at waiting. `Scene_Init` moves waiting to running. `Scene_Release` moves the match to released after it drops the script. `Scene_Init` only promotes from waiting, so a stray call on a released match cannot reopen it. A read-only `State` property exposes the value, so a room or a test can check where the match stands without looking at `m_script`.

On top of that comes a public `m_allow_late_join` flag, defaulting to true, and an `IsOpen` property. `IsOpen` is false once released. Before that it is true while waiting, and true while running only if late join is allowed. `Enter` checks `IsOpen` after its existing location check, so a user already in a match is still refused for the same reason as before. I'll also add a `Match(bool allow_late_join)` constructor that chains to the existing one, so the callbacks and `s_curr` are still set the same way. It lets a subclass or room pick the policy at construction. `GeneralMatch` and the `new GeneralMatch()` call keep the parameterless path and therefore today's behaviour. A public field also lets code set the option after construction, which matches how `m_users` and `m_script` are already exposed.

I considered keying everything off `m_script == null` instead of adding state. That would fail for scriptless matches and would confuse "not loaded yet" with "released". I also considered enforcing the rule inside `Objects_User_Add`. By then `AddObject` has already accepted the user, and refusing there would leave them in `m_users` with no location change. The check has to happen in `Enter`, before the manager is touched, so that a refusal has no side effects.

`Leave` deliberately stays as it is. Users must still be able to leave a released match. Rooms probably call `Leave` while tearing a match down, and the user code that calls `Match.CurrInstance.Leave(this)` depends on that working. The remove callback still only logs. `Scene_Update` needs no change: it keeps updating the manager, each user and the script whatever the state. Entering during waiting, the normal case where a room fills the match before init, behaves exactly as before whatever the flag says.

Take a user whose location is `ecl_Room`, entering a match after `Scene_Release` has run. Today the location check passes, `AddObject` decides the result (normally true), and the add callback later sets the location to `ecl_Match` and posts the event. With the new lines, the state is `ems_Released`, `IsOpen` is false, and `Enter` returns false. The user is never added and stays at `ecl_Room`, and no event is posted. Second case: a match built with `new Match(false)`, after `Scene_Init`. Today the same user is admitted. With the new lines the state is `ems_Running` with late join off, so `IsOpen` is false and `Enter` returns false. On a match built with `new Match(false)` but entered before `Scene_Init`, `IsOpen` is true and the result is still whatever `AddObject` returns.

One subtlety is ordering inside `ObjectsMgr`. Adds may be deferred until `m_users.Update()`, which runs at the top of `Scene_Update`. A user entered just before release could therefore still be pending when release happens. That is no worse than today, and the existing teardown presumably handles pending users through `Leave` and the manager's remove list. The gate only concerns new calls to `Enter`, so I don't try to cancel pending adds.

Comments need touching where they would become incomplete or false. The header comment gains a sentence on when entry is refused. The `Enter` summary mentions the open check. The `Scene_Release` summary says the match also stops taking users. The note that later scene calls skip the script remains true as written.

A test should pin down four things. A fresh match is `ems_Waiting` and open. After `Scene_Init` it is `ems_Running` and still open by default. With late join off, `Enter` returns false after init and the user's location is unchanged. After `Scene_Release` the state is `ems_Released`, `Enter` returns false even with late join on, and `Leave` still works for a user who was already inside. The existing room test, which checks that `m_script` becomes null and the user returns to `ecl_Room`, should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Tracks the users of a running match and drives its script. Users are stored by network session
  * in an ObjectsMgr. The add callback moves a user's location to ecl_Match and tells the script to
  * create a player. The scene calls run in the order Init, Update each pass, then Release.
+ * Entry is refused once the match is released, and once it is running when late join is off.
  */
 using System;
 
@@ -12,6 +13,28 @@
 {
     public ObjectsMgr<int, User> m_users = new ObjectsMgr<int, User>();
     public ScriptObject m_script;
+
+    /// <summary>
+    /// Whether users may still enter after Scene_Init has run. On by default.
+    /// </summary>
+    public bool m_allow_late_join = true;
+
+    e_Match_State m_state = e_Match_State.ems_Waiting;
+    public e_Match_State State { get { return m_state; } }
+
+    /// <summary>
+    /// True while Enter may admit a user: the match is not released, and it is either still
+    /// waiting for Scene_Init or allows late join.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            if (m_state == e_Match_State.ems_Released)
+                return false;
+            return m_state == e_Match_State.ems_Waiting || m_allow_late_join;
+        }
+    }
 
     /// <summary>
     /// Set by every constructor call, as Room's is.
@@ -26,6 +49,12 @@
         m_users.m_RemoveCallBack = new Action<e_Object_Action, User>(Objects_User_Remove);
     }
 
+    public Match(bool allow_late_join)
+        : this()
+    {
+        m_allow_late_join = allow_late_join;
+    }
+
     public bool LoadScript(string path, bool hotfix)
     {
         m_script = new ScriptObject();
@@ -33,12 +62,14 @@
     }
 
     /// <summary>
-    /// Refuses a user already located in a match. Otherwise the add result comes from ObjectsMgr,
-    /// keyed by network session.
+    /// Refuses a user already located in a match, and any user while the match is not open (see
+    /// IsOpen). Otherwise the add result comes from ObjectsMgr, keyed by network session.
     /// </summary>
     public bool Enter(User u)
     {
         if (u.m_data.m_curr_location == e_Role_Location.ecl_Match)
+            return false;
+        if (!IsOpen)
             return false;
         return m_users.AddObject(u.m_network_session, u);
     }
@@ -76,6 +107,9 @@
 
     public void Scene_Init()
     {
+        // A released match does not go back to running.
+        if (m_state == e_Match_State.ems_Waiting)
+            m_state = e_Match_State.ems_Running;
         if (m_script != null)
             m_script.Scene_Init();
     }
@@ -92,7 +126,7 @@
     }
 
     /// <summary>
-    /// The script is released and dropped: the match runs no more.
+    /// The script is released and dropped, and the match stops taking users: the match runs no more.
     /// </summary>
     public void Scene_Release()
     {
@@ -100,9 +134,20 @@
             m_script.Scene_Release();
         // After this, Scene_Init, Scene_Update and Scene_Release skip the script calls.
         m_script = null;
+        m_state = e_Match_State.ems_Released;
     }
 }
 
 public class GeneralMatch : Match
 {
 }
+
+/// <summary>
+/// Lifecycle of a Match: waiting before Scene_Init, running after it, released after Scene_Release.
+/// </summary>
+public enum e_Match_State
+{
+    ems_Waiting,
+    ems_Running,
+    ems_Released,
+}
